The transaction feed can only be read newest first. The ordering is fixed inside the function that merges the feed, and filtering keeps whatever order it is given. The feed cannot show the oldest entries first or bring the largest movements of money to the top. People reviewing their spending want to pick the order of the feed, either when it is built or alongside the other filters. The supported orders should be a fixed set that is easy to discover. An unknown order must fail clearly instead of falling back quietly. The default newest-first result must stay exactly as it is today.

Today `BuildTransactions` merges expenses, transfers and adjustments into one list. It ends with a single hard-wired ordering: `rows.OrderByDescending(row => Models.Iso.Ms(row.OccurredAt))`. Its doc comment already names that ordering with a key, `date-desc`, which reads like one value from a set of sort keys. No other key exists, though. `FilterTransactions` then runs a `Where` over the rows and calls `ToList()`, so it keeps the input order. A caller that wants the feed oldest first, or ranked by size, has to sort the list again itself, and it has to repeat the NaN and timestamp handling that lives here.

I want the ordering to be a named choice that this file owns. The file already parses timestamps through `Models.Iso.Ms`, and it knows the meaning of every field on `Transaction`. So the sort logic belongs here and not in each screen that shows the feed. I will add a public `SortTransactions(rows, sort)` that accepts four keys: `date-desc`, `date-asc`, `amount-desc` and `amount-asc`. A public `TransactionSorts` list will expose those keys, so a picker can list them without copying string literals.

`BuildTransactions` gets a trailing optional parameter, `string sort = "date-desc"`, and its last line becomes `return SortTransactions(rows, sort)`. The `date-desc` branch uses exactly the expression the return line uses today, `OrderByDescending` on `Models.Iso.Ms(row.OccurredAt)`. So every existing call, which passes at most four arguments, gets an identical list. The existing tests that build a feed and filter it by date or kind therefore see no difference.

For the filters, I will add `string? Sort = null` as the last positional parameter of `TransactionFilters`. Because it comes last and has a default, every existing construction still compiles and means the same thing. That includes the test helper that builds filters from kind, account, dates and query. Inside `FilterTransactions`, the `Where(...).ToList()` result goes into a local `kept`. If `Sort` is null or empty, `kept` is returned as it is. Otherwise it goes through `SortTransactions`. Treating an empty string as unset matches how `AccountId` and `Category` are already handled with `string.IsNullOrEmpty`. A UI that binds an empty select value then gets the unsorted behaviour instead of an exception.

I considered making `Sort` default to `"date-desc"` in the filter record. I rejected that. It would quietly re-sort input that a caller passes in some other deliberate order, and that changes today's results. A null default keeps the current rule, which is "filtering never reorders", and sorting becomes opt-in. I also considered moving the sort into `FilterTransactions` only. But `BuildTransactions` is the place that decides the order today, and some callers probably build the feed without filtering it. Supporting both entry points through one shared function keeps a single source of truth.

For the amount keys, the important choice is magnitude versus signed value. Expenses and transfers hold positive minor units. Adjustments are signed, and a removal is negative, as the `a.AmountCents >= 0 ? "Balance added" : "Balance removed"` label shows. "Largest first" ranked by signed value would sink a 50.00 removal below a 1.00 spend, which is not what someone scanning for big movements expects. So both amount keys compare by absolute value. To get the absolute value I use a small private helper, `Magnitude`. It maps `long.MinValue` to `long.MaxValue` because `Math.Abs` throws on that value. No real ledger reaches it, but a sort should not crash the feed over one corrupt row.

Rows with the same magnitude need a defined tie-break. Otherwise their order would depend on how expenses, transfers and adjustments were concatenated. Both amount keys use `ThenByDescending` on the timestamp, so equal amounts show newest first. That matches the feed's default reading direction. LINQ ordering is stable, so rows that tie on every key still keep their input order.

Amounts compare in their own minor units, with no conversion between currencies. A 30.00 USD transfer and a 30.00 EUR expense therefore rank as equal. That is a real limitation. Fixing it would need exchange rates, and this file has no access to them. I will state it in the doc comment rather than pretend otherwise.

Unparsable timestamps need care. `Models.Iso.Ms` returns a double, and the filter checks `double.IsNaN`, so a bad timestamp becomes NaN. The default comparer for double orders NaN below every other value. Under `date-desc` such rows therefore land at the end, and under `date-asc` at the start. The old comment said these rows "take whatever order the NaN key gives them". I will update it to point at `SortTransactions` and describe that placement. The filter still drops those rows whatever the sort, because its NaN check runs before the sort.

An unknown key throws `ArgumentException` with `nameof(sort)`. The message lists the accepted keys, taken from `TransactionSorts`. I prefer this to falling back to `date-desc`. A typo such as `amount_desc` would otherwise look like a working sort that simply ignores the request. The switch is evaluated even for an empty row list, so the error does not depend on the data. `BuildTransactions` and `FilterTransactions` surface the same exception, and both doc comments gain an exception note. The filter's doc comment also explains how `Sort` behaves.

Here is a concrete example. Take three rows: expense e1 of 2000 minor units on 25 March, transfer t1 of 3000 on 22 March, and adjustment a1 of −5000 on 20 March. Today `BuildTransactions` returns e1, t1, a1, and after this change it still does by default. With `sort: "date-asc"` it returns a1, t1, e1. With `"amount-desc"` it returns a1 (magnitude 5000), t1, e1. Sorting by signed value would have put a1 last. With `"amount-asc"` it returns e1, t1, a1. If a fourth row e2 of 2000 on 26 March is added, `"amount-asc"` gives e2, e1, t1, a1, because the date tie-break puts the newer equal amount first.

For the filter path, suppose `FilterTransactions` receives that default feed with `Kind = "expense"` and `Sort = "date-asc"`. The filter keeps e2 and e1, and the sort then returns e1, e2. With `Sort` left null the result is e2, e1, exactly the input order, as today.

The tests should pin down several things. The default `BuildTransactions` output must be unchanged. Each of the four keys needs a check on a mixed feed that includes a negative adjustment, which shows that magnitude wins over sign. A check must show the newest-first tie-break on equal amounts. An unknown key must throw `ArgumentException` from both entry points. `FilterTransactions` must keep its input order when `Sort` is null or empty and reorder only the kept rows when `Sort` is set. A last check should confirm that an unparsable row sorts to the end under `date-desc` and is still dropped by the filter.

@@ -8,7 +8,7 @@
 /// transfers out + transfers in + Adjusted</c>; <see cref="AccountTotals"/> reports one balance per account.
 /// Amounts are integral minor units, formatted by <see cref="Format"/> / <see cref="CurrencySymbols"/>.
 /// Also carries the merged transaction feed (spending, transfers out, adjustments):
-/// <see cref="BuildTransactions"/>, <see cref="FilterTransactions"/>, <see cref="Summarize"/>.
+/// <see cref="BuildTransactions"/>, <see cref="SortTransactions"/>, <see cref="FilterTransactions"/>, <see cref="Summarize"/>.
 /// </summary>
 public static partial class Money
 {
@@ -119,15 +119,18 @@
         string? Category, long AmountCents, string? Currency, string OccurredAt, string? Notes);
 
     /// <summary>
-    /// Merge ledger records into one feed sorted newest first (<c>date-desc</c>). Adjustments carry no
+    /// Merge ledger records into one feed, ordered by <paramref name="sort"/>: newest first
+    /// (<c>date-desc</c>) unless another of <see cref="TransactionSorts"/> is asked for. Adjustments carry no
     /// currency of their own (the feed takes their account's currency when known, else blanks it);
     /// expenses keep their own.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="sort"/> is not one of <see cref="TransactionSorts"/>.</exception>
     public static List<Transaction> BuildTransactions(
         IEnumerable<Models.ExpenseRecord> expenses,
         IEnumerable<Models.TransferRecord> transfers,
         IEnumerable<Models.AccountAdjustmentRecord> adjustments,
-        IReadOnlyDictionary<string, string>? accountCurrencies = null)
+        IReadOnlyDictionary<string, string>? accountCurrencies = null,
+        string sort = "date-desc")
     {
         var rows = new List<Transaction>();
         foreach (var e in expenses)
@@ -141,18 +144,54 @@
                 a.AccountId, null, null, null, a.AmountCents,
                 accountCurrencies != null && accountCurrencies.TryGetValue(a.AccountId, out var cur) ? cur : "",
                 a.AdjustedAt, a.Note));
-        // Rows with an unparsable timestamp take whatever order the NaN key gives them; the filter
-        // below drops them.
-        return rows.OrderByDescending(row => Models.Iso.Ms(row.OccurredAt)).ToList();
-    }
+        // Rows with an unparsable timestamp land wherever SortTransactions puts their NaN key; the
+        // filter below drops them.
+        return SortTransactions(rows, sort);
+    }
+
+    /// <summary>
+    /// The orderings the feed understands: <c>date-desc</c> (newest first, the default), <c>date-asc</c>
+    /// (oldest first), <c>amount-desc</c> (largest first) and <c>amount-asc</c> (smallest first).
+    /// </summary>
+    public static readonly IReadOnlyList<string> TransactionSorts = ["date-desc", "date-asc", "amount-desc", "amount-asc"];
+
+    /// <summary>
+    /// Order feed rows by one of <see cref="TransactionSorts"/>. Amounts compare by magnitude in their own
+    /// minor units (no conversion between currencies), so a 50.00 removal ranks above a 20.00 spend; rows of
+    /// equal magnitude fall back to newest first. An unknown key throws rather than quietly picking an order.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="sort"/> is not one of <see cref="TransactionSorts"/>.</exception>
+    public static List<Transaction> SortTransactions(IEnumerable<Transaction> rows, string sort = "date-desc")
+    {
+        // Ordering is stable, so rows that tie on every key keep the order they came in. An
+        // unparsable timestamp is a NaN key, which compares below every date: last when newest
+        // first, first when oldest first.
+        return sort switch
+        {
+            "date-desc" => rows.OrderByDescending(row => Models.Iso.Ms(row.OccurredAt)).ToList(),
+            "date-asc" => rows.OrderBy(row => Models.Iso.Ms(row.OccurredAt)).ToList(),
+            "amount-desc" => rows.OrderByDescending(row => Magnitude(row.AmountCents))
+                                 .ThenByDescending(row => Models.Iso.Ms(row.OccurredAt)).ToList(),
+            "amount-asc" => rows.OrderBy(row => Magnitude(row.AmountCents))
+                                .ThenByDescending(row => Models.Iso.Ms(row.OccurredAt)).ToList(),
+            _ => throw new ArgumentException(
+                $"Unknown transaction sort '{sort}'; expected one of {string.Join(", ", TransactionSorts)}.", nameof(sort)),
+        };
+    }
+
+    // Math.Abs throws for long.MinValue; saturating keeps such a row sortable as the largest magnitude.
+    private static long Magnitude(long amountCents) => amountCents == long.MinValue ? long.MaxValue : Math.Abs(amountCents);
 
     /// <summary>
     /// Narrow the feed by kind, account (any leg), category, a date range (calendar days in the given time
-    /// zone, endpoints inclusive), and a free-text query over label + category + notes.
-    /// </summary>
+    /// zone, endpoints inclusive), and a free-text query over label + category + notes. <c>Sort</c>, when set to
+    /// one of <see cref="TransactionSorts"/>, reorders the rows that remain; left null or empty, they keep the
+    /// order they came in.
+    /// </summary>
+    /// <exception cref="ArgumentException"><c>Sort</c> is set but is not one of <see cref="TransactionSorts"/>.</exception>
     public sealed record TransactionFilters(
         string Kind = "all", string? AccountId = null, string? Category = null,
-        DateOnly? From = null, DateOnly? To = null, string? Query = null);
+        DateOnly? From = null, DateOnly? To = null, string? Query = null, string? Sort = null);
 
     public static List<Transaction> FilterTransactions(IEnumerable<Transaction> rows, TransactionFilters filters, TimeZoneInfo? zone = null)
     {
@@ -165,7 +204,7 @@
         // inclusive.
         long? to = filters.To is { } t ? Models.JsDate.FromLocalParts(t.Year, t.Month - 1, t.Day, 23, 59, 59, 999, zone).GetTime() : null;
 
-        return rows.Where(row =>
+        var kept = rows.Where(row =>
         {
             if (filters.Kind != "all" && row.Kind != filters.Kind) return false;
             // An account matches on any leg, so filtering by account shows transfers both into and
@@ -187,6 +226,9 @@
             }
             return true;
         }).ToList();
+        // Sorting after filtering orders only the kept rows; with no Sort the input order stands,
+        // which for a feed from BuildTransactions is already newest first.
+        return string.IsNullOrEmpty(filters.Sort) ? kept : SortTransactions(kept, filters.Sort);
     }
 
     public sealed record TransactionSummary(int Count, Dictionary<string, long> Totals);
